When the query plugin opens, the first child view is built as soon as the trade-unit request answers, whether or not the branch list has arrived. If the branches come later, that view keeps an empty branch list for good. Selecting a tree node during loading has the same flaw, and the default view can then land on top of the selected one. No child view should be built until both requests have answered, and the busy state should last until then. A node selected meanwhile should be what appears. A failed request must still let the plugin finish opening.

On opening, the plugin sets IsBusy, runs GetSysArg and GetPtarg, and then calls ReqOperBranch followed by ReqTradeUnitBranchNO. The last two go through Execute and answer in callbacks. Only the trade-unit callback carries the consequences: it clears IsBusy and, if directAuditView is still null, constructs it and adds it to gridDirectQry. The branch callback merely stores BranchList or shows the error message. So the end of loading is tied to one of two independent answers.

That matters because the constructor of DirectAuditView receives BranchList by value, as whatever reference the property holds at that moment. The branch callback does not fill an existing collection; it assigns wr.Result to the property. A view constructed earlier therefore keeps the old reference, which on a first opening is null, and the later assignment never reaches it. The existing comment beside the construction admits that the list stays null if the branch request has not yet succeeded.

Take a first opening where the trade units answer first and the branches second, with three branches. At present IsBusy goes false on the first answer, DirectAuditView is built with BranchList equal to null, and then the property becomes a collection of three that the view does not hold. Because the child view is kept once built, a later selection probably only reloads it, so the missing list would last as long as the plugin does.

The order of the calls does not protect against this. ReqOperBranch is called first, but nothing makes its answer come back first, so whether the view gets its branches depends on which request happens to be quicker. A defect like that is easy to miss on a fast connection and awkward to reproduce afterwards, which is a good reason to remove the dependence on order altogether.

The selection command has the same weakness from the other side. Its handler ignores a null node and otherwise goes straight on to hide the existing views and show the matching one, with no regard for whether loading has finished. A node picked early builds its view from a branch list that may be null and from trade-unit collections that are still empty. The trade-unit lists are probably also replaced by sorted instances later, which would leave such a view holding the unsorted ones.

There is a second consequence. Suppose the user picks the node for the journal view while the trade units are still on their way. That view is created and made visible, and directAuditView is still null. When the trade units arrive, the callback sees the null and adds DirectAuditView to the same grid without hiding anything. Two views then occupy one grid, and the one the user did not ask for is the later child, so it is probably drawn on top.

I fix both by giving the opening a single point of completion. PluginOpenedAction records in pendingRequests that two answers are due, each callback reports through CompleteOpenRequest, and only the report that brings the count down to zero clears IsBusy and touches the views. The selection handler consults the same count: while it is above zero the node goes into pendingNode and nothing is built. Child views are then always constructed from settled data.

I consider sending the trade-unit request from inside the branch callback, which would also guarantee the order. It would make every opening wait for two round trips in sequence, though, where today they overlap. Switching the branch request to ExecuteSync, as the parameter requests probably do, would hold up the opening call itself. Counting answers keeps the requests concurrent and costs only the time of the slower one.

Using IsBusy itself as the gate is tempting, but it cannot tell one outstanding answer from two, and it is a public property with a setter that serves the display. A private count is clearer. I raise it by two before either request goes out instead of by one inside each method, so that a callback that happened to run at once could not bring the count to zero while the second request is still unsent. Adding to the count also means that a second opening during loading waits for all outstanding answers.

With the new lines, the first example runs differently. The trade units answer, the count goes from two to one, and CompleteOpenRequest returns with IsBusy still true. The three branches answer, BranchList is assigned, the count reaches zero, IsBusy goes false, and DirectAuditView is constructed with the collection of three. If the branches answer first, the end state is the same, which is the point.

In the second example the early pick is stored, and no view exists while loading runs. At zero the stored node is taken out of pendingNode and passed to ItemSelectedCommand, so it follows the same path as any ordinary selection. The default view is not created in that case. If several nodes are picked during loading, the last one wins. I clear the field before executing, so a later opening cannot replay an old choice.

The default view needs a slightly wider condition than before. Until now it was enough that directAuditView was null, but with early selections honoured, the plugin can finish opening with only another child view in the grid. If the opening action then ran again, the old test would put DirectAuditView over that one. So the default is built only when none of the three child views exists.

Failures must not leave the plugin stuck. Both callbacks report after their if and else, so an error counts as an answer: the message box still shows wr.CustErrorMessage, and then the count drops. If the branch request fails on a first opening, the view is still built with a null BranchList, as happens today. A message box may let the other callback run while it is open, which does no harm, because the failing request reports only after the box is closed. The visible difference is that the busy state now also waits for the branch answer.

A test should drive the two callbacks in both orders and check that no view exists and IsBusy is true after the first, and that the view receives the branch list after the second. It should repeat this with each request failing, and with a node selected between the answers, where exactly one view should be visible. One thing to check by hand is whether the tree raises a selection by itself when TreeList is bound, since such a selection would now decide the first view.

@@ -2,9 +2,10 @@
  * Runs a WPF query plugin that shows one of three child views inside the plugin's grid, chosen
  * from a two-level tree. On plugin open it fetches system parameters and strategy staff settings
  * through ExecuteSync, then requests branches and trade units through Execute, and builds the
- * tree. The trade-unit callback clears the busy flag and creates the first child view if none
- * exists. Selecting a tree node hides every child view, then creates or reloads the one matching
- * the node value and shows it. Each child view receives the menu id, both parameter objects, the
+ * tree. Once both of those requests have answered, the busy flag is cleared and the node selected
+ * in the meantime is shown, or the first child view is created if none exists. From then on,
+ * selecting a tree node hides every child view, then creates or reloads the one matching the node
+ * value and shows it. Each child view receives the menu id, both parameter objects, the
  * branch list and the trade-unit collections when it is constructed.
  */
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         private DirectAuditJourView directAuditJourView;
         private ProdAuditJourView prodAuditJourView;
         /// <summary>
+        /// Number of branch and trade-unit requests that have not answered yet. No child view is
+        /// built while it is above zero, because the views take their lists at construction.
+        /// </summary>
+        private int pendingRequests;
+        /// <summary>
+        /// The node selected last while requests were still pending; null if there was none.
+        /// </summary>
+        private TreeModel pendingNode;
+        /// <summary>
         /// 营业部列表
         /// </summary>
         public ObservableCollection<F120061_Info> BranchList
@@ -108,13 +118,20 @@
             get
             {
                 // A null selection does nothing; any other node leads to exactly one child view
-                // being made visible.
+                // being made visible, at once or as soon as the pending requests have answered.
                 return new RelayCommand<TreeModel>(arg =>
                 {
                     if (arg == null)
                         return;
                     else if (arg != null)
                     {
+                        // A view built now would keep incomplete lists, so the node is only
+                        // remembered; CompleteOpenRequest selects it again later.
+                        if (pendingRequests > 0)
+                        {
+                            pendingNode = arg;
+                            return;
+                        }
                         // Hiding all three views first means only the view chosen below stays
                         // visible in the shared grid.
                         if (directAuditView != null)
@@ -180,9 +197,12 @@
         {
             // The menu id is set on IsEnableExport before any request runs.
             BaseQry.Models.IsEnableExport._MenuId = this.MenuId;
-            // IsBusy is cleared only in the trade-unit callback, on both its success and error
-            // paths.
+            // IsBusy is cleared only in CompleteOpenRequest, once the branch and the trade-unit
+            // request have both answered, with success or with an error.
             IsBusy = true;
+            // Both answers are counted before either request is sent, so the first answer can
+            // never be taken for the last one.
+            pendingRequests += 2;
             // These two requests run before the views can be built, which read SysArg and Ptarg at
             // construction.
             GetSysArg();
@@ -237,6 +257,8 @@
                      {
                          HsMessageBox.Show(wr.CustErrorMessage);
                      }
+                     // An error counts as an answer too, so a failure cannot block the plugin.
+                     CompleteOpenRequest();
                  }
             );
         }
@@ -287,21 +309,38 @@
                         // empty.
                         HsMessageBox.Show(wr.CustErrorMessage);
                     }
-                    // This runs on both paths, so the busy indicator always ends when this
-                    // callback runs.
-                    IsBusy = false;
-                    // Whatever the outcome of the trade-unit request, this callback builds the
-                    // first instruction view, if none exists yet, and adds it to the plugin grid.
-                    // A later selection of "01" finds it already built and only reloads it.
-                    if (directAuditView == null)
-                    {
-                        // It receives the current BranchList, which stays null if the branch
-                        // request has not yet succeeded.
-                        directAuditView = new DirectAuditView(this.MenuId, SysArg, Ptarg, BranchList, OperTradeUnit, OperMelvinexTradeUnit, OperStrategyTradeUnit, OperTradeUnit);
-                        ((DirectQryView)this.CurrentPlugin).gridDirectQry.Children.Add(directAuditView);
-                    }
+                    // This runs on both paths, so a failed request is counted as answered too.
+                    CompleteOpenRequest();
                 }
                 );
+        }
+        /// <summary>
+        /// Called by the branch and trade-unit callbacks when they are done. The last one to
+        /// answer ends the busy state and brings up the first child view.
+        /// </summary>
+        private void CompleteOpenRequest()
+        {
+            pendingRequests--;
+            if (pendingRequests > 0)
+                return;
+            IsBusy = false;
+            // A node selected during loading takes the place of the default view.
+            if (pendingNode != null)
+            {
+                TreeModel node = pendingNode;
+                pendingNode = null;
+                ItemSelectedCommand.Execute(node);
+                return;
+            }
+            // Without a selection the first instruction view is the default, but only if no child
+            // view exists yet; otherwise it would cover the one already shown. A later selection
+            // of "01" finds it already built and only reloads it.
+            if (directAuditView == null && directAuditJourView == null && prodAuditJourView == null)
+            {
+                // BranchList is null here only if no branch request has succeeded.
+                directAuditView = new DirectAuditView(this.MenuId, SysArg, Ptarg, BranchList, OperTradeUnit, OperMelvinexTradeUnit, OperStrategyTradeUnit, OperTradeUnit);
+                ((DirectQryView)this.CurrentPlugin).gridDirectQry.Children.Add(directAuditView);
+            }
         }
         /// <summary>
         /// 获取前置系统参数
